The board can write its cell state to JSON, but nothing can read that JSON back. A game that is left mid-level therefore cannot resume: the only way to build a board is from the level's start cells. I want the board to be buildable for a level from a previously saved state string, with the same sizing, neighbour wiring, highlights and rotation as a fresh board. A missing, unreadable or wrongly sized state should quietly give the normal start position and tell the caller it did so. The existing one-argument start must behave exactly as today.

Right now InitBoard is the only way to populate the board. It clears the old cells, applies the rotation resize, creates the sockets column by column, and then calls FillByLevel. FillByLevel walks boardCells and hands each cell levelInfo.startCellsInfo in cellIndex order. After that come FillNeighbours, CheckAllForHighlight and the container rotation. On the other side, GetSerializedGameState flattens the cells in the same order and writes one CellInfo per cell. That entry is null when the cell has no cellInfo, a CellInfo with a null hexInfo when there is no boardHex, and otherwise the hex's own cellInfo. JsonWriter then serialises the list. So the file can produce a save but has no way to consume one, and the whole build sequence is locked to the level's start data.

The cause is structural rather than a missing line. InitBoard fuses "build the board for this level" with "fill it from startCellsInfo". There is no seam where a different source of cell data could go. Any restore would have to copy the clearing, resizing, creation, neighbour and rotation steps, or it would have to fill the cells after InitBoard had already run. The second option is wrong. CheckAllForHighlight would then have evaluated the start position rather than the restored one. There would also be a window where the board shows the start state.

My plan is to move the body of InitBoard into a private BuildBoard that takes the level and an optional array of saved cells. When that array is null, BuildBoard calls FillByLevel exactly as today. Otherwise it calls a new FillBySavedState. The one-argument InitBoard becomes a one-line call with a null array, so the only existing caller, the GameView line that passes a level, keeps its behaviour exactly. I keep FillByLevel itself unchanged. It is public, and its indexing into startCellsInfo, including what it throws when that has too few entries, stays as it is. I also avoid assuming anything about the declared type of startCellsInfo, because the fill source is branched on rather than passed through as a shared list type.

The new public entry point is an overload, InitBoard(LevelInfo, string), that returns a bool. It first turns the string into a CellInfo array. JsonReader comes from the same JsonFx.Json namespace the file already imports for JsonWriter, so no new import is needed. An empty or null string gives null without calling the reader. Any exception from the reader is caught as System.Exception and mapped to null, the same style GetCell uses for out-of-range indices. The literal JSON "null" also deserialises to null. All of these fall back to the start cells, and the method returns false.

Validation happens before anything is torn down. I compare the array length with the number of cells the level's side produces. Otherwise I would have to build the board, discover the mismatch, and build it a second time. To get that count without building I add GetCellCount, which sums GetColumnHeigth over GetBoardWidth columns. For side 3 that is 3+4+5+4+3 = 19. For side 4 the heights run 4,5,6,7,6,5,4, which gives 37. Deriving it from the same two helpers that drive creation means the count cannot drift from the real layout. A closed formula would be a second source of truth.

I considered checking the length inside the fill step instead, after the sockets exist. But by then ClearBoard and the resize have already run. A bad save would either throw mid-build, as a short startCellsInfo does today, or leave a half-filled board. Checking first keeps the rule simple: a restore either fills every cell from the save or fills every cell from the level.

The save and the restore must agree on order, and that agreement is the whole point of cellIndex. Today GetBoardCell and GetSerializedGameState each contain their own copy of the flattening loop. I pull that into one GetAllCells that walks columns left to right and rows upwards. GetBoardCell returns GetAllCells()[index], so an out-of-range index still throws from the list indexer as before. The tutorial code that asks for cells 0 through 14 gets the same cells. GetSerializedGameState takes its list from GetAllCells and writes the same entries in the same order, so the stored format does not change. FillBySavedState uses GetAllCells too. A save and its restore are then produced by literally the same walk.

FillBySavedState simply calls Init on each cell with the matching array entry. This depends on BoardCell.Init accepting the three shapes the serialiser writes: null, a CellInfo with a null hexInfo, and a full CellInfo. The serialiser maps "no cellInfo" to null and "no boardHex" to an empty hexInfo, which suggests it mirrors the shape of level start data. So Init probably already copes with all three, but that still has to be checked against BoardCell. The same goes for CellInfo's hexInfo surviving a JsonReader round trip, meaning its fields must be publicly settable. JsonWriter already reads them, and the object initialiser on hexInfo shows at least that member is writable.

For an example, take a side-3 level. A string saved from that board holds 19 entries. GetCellCount(3) is 19, so BuildBoard receives the array, and cells 0 to 18 get entries 0 to 18. Neighbours are wired, and highlights are checked against the restored hexes. The method returns true. Today the same string cannot be used at all. The nearest workaround would be to swap it into startCellsInfo, which FillByLevel would accept only by coincidence of length. Now take a side-4 level with that same 19-entry string. The new code sees 19 against 37, builds from startCellsInfo and returns false. Putting those 19 entries in as start data today would throw when FillByLevel reached index 19, after the old board had already been destroyed.

One case the count check cannot catch is a save from a different level with the same side. It has the same number of cells, so it restores happily onto the wrong layout. The board has no level identity of its own to compare against, so pairing a save with its level is the caller's job. I will say so in the summary comment of the overload rather than invent a stored level key. Adding a key would also change the JSON shape that existing saves rely on.

Everything after the fill is untouched. ResizeIfRotated still runs before creation and reads the rotation from GameView's current level. That means a restore must also be done for the level GameView currently holds, the same constraint the plain InitBoard already has. The container and background rotations are computed from levelInfo.rotation as before. sizeMultipler, which GamePausePanel reads, and the Awake scaling that ShopView triggers are not involved.

Several comments need mending. The file header says InitBoard fills cells from level data and lists the flat views of boardCells; both statements get the saved-state path added. The comment above the fill in the build sequence described only startCellsInfo; it now explains both sources and says that the saved array is already known to have one entry per cell. GetAllCells gets a short summary stating the order so that the promise lives in one place.

A test should pin down four things. The first is a round trip: build a level, serialise, rebuild with the overload, serialise again, and expect identical strings and a true result. The second is a length mismatch: a side-3 save on a side-4 level returns false and serialises the same as a fresh InitBoard of that level. The third is input the reader cannot parse, and the fourth is an empty string; both should return false with a start-position board. It is also worth asserting that GetBoardCell(i).cellIndex equals i across the whole board after both kinds of build.

@@ -1,11 +1,12 @@
 /*
  * Builds a hexagon-shaped board of cell sockets for a level, links each cell to its neighbours,
- * and reports whether all cells are solved or serializes their state to JSON. InitBoard runs the
- * sequence: destroy the old cells, adjust the board size for the level's rotation, create cells
- * column by column, fill them from level data, wire neighbours, refresh highlights, then rotate
- * the container. Every flat view of boardCells (cellIndex, FillByLevel, GetBoardCell,
- * GetSerializedGameState) walks columns left to right and rows in increasing order, so one index
- * names the same cell everywhere.
+ * reports whether all cells are solved, serializes their state to JSON and can rebuild a board
+ * from that JSON. InitBoard runs the sequence: destroy the old cells, adjust the board size for
+ * the level's rotation, create cells column by column, fill them from level data or a saved
+ * state, wire neighbours, refresh highlights, then rotate the container. Every flat view of
+ * boardCells (cellIndex, FillByLevel, the saved-state fill, GetBoardCell, GetSerializedGameState)
+ * walks columns left to right and rows in increasing order, so one index names the same cell
+ * everywhere.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -62,6 +63,35 @@
         awaked = true;
     }
     public void InitBoard (LevelInfo levelInfo) {
+
+        BuildBoard (levelInfo, null);
+    }
+
+    /// <summary>
+    /// Builds the level's board and fills it from a string made by GetSerializedGameState, so an
+    /// interrupted game resumes where it stopped. The save must belong to this level: only its
+    /// cell count is checked. Falls back to the level's start cells and returns false when the
+    /// string is empty, cannot be read, or holds a different number of cells than the board.
+    /// </summary>
+    public bool InitBoard (LevelInfo levelInfo, string serializedState) {
+
+        CellInfo[] savedCells = DeserializeGameState (serializedState);
+
+        if (savedCells == null || savedCells.Length != GetCellCount (levelInfo.side)) {
+
+            BuildBoard (levelInfo, null);
+            return false;
+        }
+
+        BuildBoard (levelInfo, savedCells);
+        return true;
+    }
+
+    /// <summary>
+    /// A null savedCells fills from the level's start cells; otherwise it must hold one entry per
+    /// cell.
+    /// </summary>
+    void BuildBoard (LevelInfo levelInfo, CellInfo[] savedCells) {
 
         ClearBoard ();
 		// Must precede cell creation, because CreateCellSocket sizes cells from the background
@@ -84,9 +114,13 @@
             boardCells.Add (column);
         }
 
-        // Reads levelInfo.startCellsInfo in cellIndex order, so it needs at least one entry per
-        // cell.
-        FillByLevel (levelInfo);
+        // Fills cells in cellIndex order: from levelInfo.startCellsInfo, which needs at least one
+        // entry per cell, or from a saved state already checked to hold exactly one per cell.
+        if (savedCells == null) {
+            FillByLevel (levelInfo);
+        } else {
+            FillBySavedState (savedCells);
+        }
         FillNeighbours (levelInfo);
 
         CheckAllForHighlight ();
@@ -169,6 +203,27 @@
                 cellInfoIndex++;
             }
         }
+    }
+
+    void FillBySavedState (CellInfo[] savedCells) {
+
+        List<BoardCell> cells = GetAllCells ();
+        for (int i = 0; i < cells.Count; i++) {
+            cells[i].Init (savedCells[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sum of the column heights, so it always matches the cells InitBoard creates: 19 for side 3,
+    /// 37 for side 4.
+    /// </summary>
+    int GetCellCount (int side) {
+
+        int count = 0;
+        for (int col = 0; col < GetBoardWidth (side); col++) {
+            count += GetColumnHeigth (col, side);
+        }
+        return count;
     }
 
     void FillNeighbours (LevelInfo levelInfo) {
@@ -286,27 +341,28 @@
     /// </summary>
     public BoardCell GetBoardCell (int index) {
 
+        return GetAllCells ()[index];
+    }
+
+    /// <summary>
+    /// Every cell in cellIndex order: columns left to right, rows in increasing order.
+    /// </summary>
+    List<BoardCell> GetAllCells () {
+
         List<BoardCell> list = new List<BoardCell> ();
 
         foreach (List<BoardCell> column in boardCells) {
             foreach (BoardCell h in column) {
                 list.Add (h);
             }
-
-        }
-
-        return list[index];
+        }
+
+        return list;
     }
 
     public string GetSerializedGameState () {
 
-        List<BoardCell> list = new List<BoardCell> ();
-
-        foreach (var column in boardCells) {
-            foreach (BoardCell h in column) {
-                list.Add (h);
-            }
-        }
+        List<BoardCell> list = GetAllCells ();
 
         List<CellInfo> cellinfos = new List<CellInfo> ();
 
@@ -329,4 +385,19 @@
 
         return JsonWriter.Serialize (cellinfos);
     }
+
+    /// <summary>
+    /// Reads a string written by GetSerializedGameState; null when it is empty or unreadable.
+    /// </summary>
+    CellInfo[] DeserializeGameState (string serializedState) {
+
+        if (string.IsNullOrEmpty (serializedState))
+            return null;
+
+        try {
+            return JsonReader.Deserialize<CellInfo[]> (serializedState);
+        } catch (System.Exception) {
+            return null;
+        }
+    }
 }
